The player-shop sell message carries an item count and a per-item price, but offers no way to get the total value of the sale. Callers have to multiply two ints themselves. With a large stack at a high price that product silently wraps around, and nothing reports it. I would like the message to give the sale total without overflow, and to say whether that total still fits the int width used for prices. I would also like a way to set count and price together that refuses negative values or a pair whose total cannot fit. The wire format must not change.

Today the class is a plain carrier. It holds seven int properties and one Octets block, and Marshal and Unmarshal write and read them in a fixed order. Item_count and Item_price are ordinary auto-properties that accept any int. Nothing in the class relates one to the other. Any code that wants to know what a sale is worth has to compute Item_count * Item_price itself. In C# that is int arithmetic, unchecked by default, so the result wraps instead of failing.

The gap is small but real. This message exists to describe an item being sold at a price, and the sale total is its most obvious derived quantity. Take Item_count = 1000 and Item_price = 5,000,000. The naive int product is 5,000,000,000 wrapped modulo 2^32, which gives 705,032,704: a plausible-looking number that is simply wrong. Take Item_count = 2 and Item_price = 1,500,000,000. The product wraps to a negative value. Neither case raises anything.

I want three additions, all about the same concern.

The first is a read-only total computed as a long. One operand is widened before the multiply, so the product of any two ints is exact. For the first example it yields 5,000,000,000.

The second is a companion boolean that says whether that total lies within int range. It lets a caller decide whether the sale can be represented in the same width as Item_price. For the first example it is false. For Item_count = 10 and Item_price = 100 the total is 1000 and the flag is true.

The third is a method that sets count and price together. It throws ArgumentOutOfRangeException for a negative count, a negative price, or a pair whose product exceeds int.MaxValue. It validates everything before assigning, so on rejection both fields keep their previous values. That needs the System namespace, which the file does not import yet, so a using directive goes above the namespace.

I considered putting the check inside the Item_count and Item_price setters instead. That is wrong for this class. Unmarshal assigns those properties straight from the stream. A throwing setter would change how incoming messages are decoded, and a single setter cannot judge a pair anyway, because whichever field is set first sees a stale partner. It would also change behaviour for every existing caller that assigns the properties directly. Keeping the properties as they are and offering a separate paired setter leaves decoding, Clone and current callers exactly as they behave now.

I also considered adding the total as a serialized field. That would change the protocol layout, and the server side rests on it, so the total stays derived and is never marshalled. Marshal, Unmarshal and SizePolicy are left alone. Clone needs no new copying, because the total follows from the copied Item_count and Item_price. I only extend the comment in Clone to say so, and the header comment gains a sentence about the derived total.

Edge cases deserve attention.

Negative values can still arrive through Unmarshal or direct assignment. The total property handles them honestly: Item_count = -1 with Item_price = 5 gives -5, and the range flag checks both int.MinValue and int.MaxValue, so it stays correct for negatives.

The paired setter rejects negatives outright, so its overflow test only needs the upper bound. With count and price both non-negative, the long product cannot go below zero. Zero for either argument is accepted and gives a total of 0.

Boundary behaviour is exact. SetSale(1, int.MaxValue) is accepted, because the product equals int.MaxValue and the test is a strict greater-than. SetSale(2, 1,073,741,824) is rejected, because the product is 2,147,483,648, one past int.MaxValue.

The exceptions carry the argument name and the rejected value. When the total is too large I attribute it to price; that choice is arbitrary, but it is stable.

Tests should pin down several things:
- the exact long total for the 1000 by 5,000,000 case;
- the range flag being false there and true for a small sale;
- SetSale accepting the int.MaxValue boundary and rejecting one past it;
- SetSale rejecting a negative count and a negative price;
- after a rejected SetSale, Item_count and Item_price still holding their earlier values;
- a marshal/unmarshal round trip producing the same bytes as before, confirming the new members never reach the stream.

@@ -1,7 +1,10 @@
 /*
  * Serializes a PROTOCOL_PSHOPPLAYERSELL message of seven ints followed by one Octets block.
  * Marshal and Unmarshal walk the fields in the same order, and Clone copies each one.
+ * The sale total (count times price) is derived on demand as a long and is never marshalled.
  */
+using System;
+
 namespace CSNetwork.Protocols
 {
     public class pshopplayersell : Protocol
@@ -15,6 +18,23 @@
         public int Inv_pos { get; set; }
         public Octets Syncdata { get; set; }
 
+        // Total value of the sale, Item_count times Item_price, widened to long so that large
+        // stacks at high prices do not wrap around. It is derived and never marshalled.
+        public long TotalPrice
+        {
+            get { return (long)Item_count * Item_price; }
+        }
+
+        // True when TotalPrice still fits in an int, the same width as Item_price.
+        public bool TotalPriceFitsInt32
+        {
+            get
+            {
+                long total = TotalPrice;
+                return total >= int.MinValue && total <= int.MaxValue;
+            }
+        }
+
         public pshopplayersell() : base(ProtocolType.PROTOCOL_PSHOPPLAYERSELL)
 
         {
@@ -26,7 +46,8 @@
         public override Protocol Clone()
         {
             // The ints are copied by value, and Syncdata becomes a new Octets built from its
-            // bytes.
+            // bytes. TotalPrice is derived from Item_count and Item_price, so it follows the
+            // copied values.
             return new pshopplayersell()
                { 
                    Roleid = Roleid,
@@ -66,6 +87,20 @@
             Syncdata = os.ReadOctets();
         }
 
+        // Sets Item_count and Item_price together, rejecting negative values and pairs whose
+        // TotalPrice would not fit in an int. Neither field changes when the pair is rejected.
+        public void SetSale(int count, int price)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Item count must not be negative.");
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", price, "Item price must not be negative.");
+            if ((long)count * price > int.MaxValue)
+                throw new ArgumentOutOfRangeException("price", price, "Total price of the sale does not fit in an int.");
+            Item_count = count;
+            Item_price = price;
+        }
+
         public override int PriorPolicy()
         {
             return 1;
